When the user changes a register while Save is still waiting for the device to echo an earlier value, the newer edit is lost. The next poll reads the old value back into the control. An edit made during a write should stay pending until it is written.

WriteRegister sends function 06 only for registers that are marked as edited: ManualChanged is set, or AllowedUpdate was already cleared by UpdateRegister. It sends the value taken from register.Value and waits for the echo. When the echo matches, it sets ManualChanged to false and AllowedUpdate to true, whatever happened while it waited. Each read in the exchange can wait up to the port timeout, and the user keeps editing on the form thread in the meantime. Any edit made in that window sets ManualChanged, and the unconditional clear after the echo wipes it. Take this case: the user enters 10 and saves, then types 12 before the echo of 10 arrives. Today the register ends with ManualChanged false and AllowedUpdate true. The next UpdateRegister reads 10 from the device and writes it over the 12 in the control, and 12 is never sent.

UpdateRegister already protects an edit made while a read is in flight. It checks ManualChanged inside the delegate it runs through context.Send. I want the same rule for writes. The pending mark has to be taken before the request goes out, not after the answer. So WriteRegister clears ManualChanged and AllowedUpdate first. After a good echo, it sets AllowedUpdate back to true only if ManualChanged is still false. That check runs through context.Send, on the thread where edits are made. If the check ran on the polling thread, an edit could still slip in between the test and the assignment.

If the write fails, nothing is reset afterwards. AllowedUpdate stays false, so the next WriteRegister still writes the register and UpdateRegister still skips reading it. This is the same state UpdateRegister already produces when it notices an edit. A caller will see one difference: after a failed write, ManualChanged is false instead of true. The register is still treated as pending. If the user edits between clearing the flag and building the frame, the newer value may go out while ManualChanged is set again. That only causes one harmless extra write. The comment above WriteRegister has to describe the new behaviour.

A test should write 10, set ManualChanged from the form thread before the echo arrives, and check three things afterwards. AllowedUpdate must be false, ManualChanged must be true, and the next WriteRegister must send 12. A plain write with no interleaved edit must still end with AllowedUpdate true.

@@ -72,16 +72,23 @@
             return true;
         }
 
-        // Writes a register that the user edited; the others are left as they are.
+        // Writes a register that the user edited; the others are left as they are. An edit made
+        // while the write is on its way stays pending and is written the next time.
         public bool WriteRegister(ModBusRegister register) {
             if (register.AllowedUpdate && !register.ManualChanged)
                 return true;
+            // Taken before the request goes out, so that a later edit shows up again.
+            register.ManualChanged = false;
+            register.AllowedUpdate = false;
             var request = Frame(6, register.ModBusAddr, (ushort)register.Value);
             var answer = Exchange(request, 8);
             if (answer == null || !answer.SequenceEqual(request))
                 return false;
-            register.ManualChanged = false;
-            register.AllowedUpdate = true;
+            // Reads resume only if nothing was edited meanwhile; checked where the edits are made.
+            context.Send(x => {
+                if (!register.ManualChanged)
+                    register.AllowedUpdate = true;
+            }, null);
             return true;
         }
 
